Points that come from screen or image code are in pixels, but turning one into a PDFPoint keeps the numbers as they are. A pixel position of 96 on a 96 dpi surface therefore becomes 96 PDF points, a third further out than intended, and every caller has to do the scaling by hand. Let callers give the resolution when they create a PDFPoint from either kind of System.Drawing point, and let them get pixel coordinates back at a chosen resolution. A resolution that is zero, negative or not a finite number should be refused. Conversions without a resolution must behave as today.

The two constructors that take a System.Drawing.PointF and a System.Drawing.Point both do the same thing: they assign point.X to x and point.Y to y. That is right when the incoming value is already in PDF points. It is wrong when the value is in pixels, which is what mouse positions and positions inside a bitmap usually are. The default PDF unit is 1/72 inch, so only at 72 dpi do the two scales agree.

With numbers, a PointF of (96, 48) taken from a 96 dpi surface lies one inch across and half an inch down. Today it becomes x = 96 and y = 48, which on a page measured in points is one and a third inches across. A Point of (300, 150) from a 300 dpi scan goes further astray: it also means one inch by half an inch, but is stored as 300 and 150. Nothing warns the caller, because the conversion looks complete.

I can't change what the existing constructors do. They carry no resolution, so any scaling there would have to guess one, and callers that already pass points would get different positions. The resolution has to be an explicit extra argument, which means an overload next to each existing constructor. Each computes the coordinate times 72 divided by dpi, so (96, 48) at 96 gives (72, 36), and (300, 150) at 300 gives (72, 36) as well. At 72 the numbers come through unchanged.

Strictly, the integer overload could be left out, since System.Drawing converts a Point to a PointF implicitly. I still want it, because the class already treats the two types as separate inputs and a caller who finds one overload will look for the other. It also keeps whole pixel values out of single precision on their way in. The cost is a few lines that repeat the same formula, which matches how the existing pair is written.

The way back belongs here too. Someone who draws a preview of a page needs the pixel position of a PDFPoint, and would otherwise repeat the same constant in reverse. A ToPixels method that takes the dpi and returns a PointF covers it: (72, 36) at 96 gives (96, 48). I return PointF and not Point because most results are not whole pixels, and whether to round, floor or ceil is the caller's decision. The cast to float loses some precision, which is unavoidable with that type and harmless at page sizes.

For the arithmetic I multiply first and divide last, and do not precompute a factor of 72 / dpi. The factor for 300 dpi is 0.24, which has no exact binary form, while 300 times 72 divided by 300 is exactly 72. Multiplying a float or an int by 72 in double precision is exact, so the division on the way in is the only step that can round. The 72 goes into one private constant so both directions use the same figure.

A resolution of zero would put infinity or NaN into the coordinates, and a negative one would silently mirror the point. Both would surface much later, probably as an element missing from the page, so a bad dpi should fail at the call. One private check serves the two constructors and ToPixels and throws ArgumentOutOfRangeException naming dpi. I write the condition as a negated "greater than zero" so that NaN is caught as well, and test for infinity separately. The check sits before the assignments, so no half-converted point is produced.

I leave the orientation of the y axis alone. The present constructors copy Y without flipping it, and the new ones should differ from them in scale only; a flip would need the page height, which a point does not know. I also take a single dpi for both axes. Surfaces with different horizontal and vertical resolutions exist but are rare, and a second argument would burden every ordinary call. The documentation should say that the result is in points of 1/72 inch, so that nobody combines it with coordinates in some other unit.

Tests should pin the two examples above for both input types, a fractional case such as 10.5 at 96 giving 7.875, and ToPixels returning (96, 48) from (72, 36) at 96. They should check that 0, -96, NaN and positive infinity each throw from all three entry points. One more case should hold the one-argument constructors to copying (96, 48) unchanged, since that is the behaviour existing code probably rests on.

@@ -5,6 +5,11 @@
     /// </summary>
     public class PDFPoint
     {
+        /// <summary>
+        /// The number of PDF points in one inch.
+        /// </summary>
+        private const double PointsPerInch = 72.0;
+
         double x;
         double y;
 
@@ -28,6 +33,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PDFPoint"/> class from a position in pixels.
+        /// The coordinates are scaled to PDF points (1/72 inch).
+        /// </summary>
+        /// <param name="point">The position in pixels.</param>
+        /// <param name="dpi">The resolution of the pixels, in dots per inch.</param>
+        public PDFPoint(System.Drawing.PointF point, double dpi)
+        {
+            CheckResolution(dpi);
+            x = point.X * PointsPerInch / dpi;
+            y = point.Y * PointsPerInch / dpi;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PDFPoint"/> class.
         /// </summary>
         /// <param name="point">The point to convert to <see cref="PDFPoint"/>.</param>
@@ -35,6 +53,19 @@
         {
             x = point.X;
             y = point.Y;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PDFPoint"/> class from a position in pixels.
+        /// The coordinates are scaled to PDF points (1/72 inch).
+        /// </summary>
+        /// <param name="point">The position in pixels.</param>
+        /// <param name="dpi">The resolution of the pixels, in dots per inch.</param>
+        public PDFPoint(System.Drawing.Point point, double dpi)
+        {
+            CheckResolution(dpi);
+            x = point.X * PointsPerInch / dpi;
+            y = point.Y * PointsPerInch / dpi;
         }
 
         /// <summary>
@@ -69,6 +100,17 @@
         }
 
         /// <summary>
+        /// Converts the point from PDF points (1/72 inch) to pixels. The result is not rounded to whole pixels.
+        /// </summary>
+        /// <param name="dpi">The resolution of the pixels, in dots per inch.</param>
+        /// <returns>The position in pixels at the given resolution.</returns>
+        public System.Drawing.PointF ToPixels(double dpi)
+        {
+            CheckResolution(dpi);
+            return new System.Drawing.PointF((float)(x * dpi / PointsPerInch), (float)(y * dpi / PointsPerInch));
+        }
+
+        /// <summary>
         /// Converts the point to its equivalent string representation.
         /// </summary>
         /// <returns>The equivalent string representation of this point.</returns>
@@ -78,5 +120,14 @@
             // shown; (1.5, 2) prints as "(1.5, 2)".
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:0.######}, {1:0.######})", new object[] { x, y });
         }
+
+        private static void CheckResolution(double dpi)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(dpi > 0.0) || double.IsInfinity(dpi))
+            {
+                throw new System.ArgumentOutOfRangeException("dpi", "The resolution must be a positive, finite number.");
+            }
+        }
     }
 }
